The score, wall health and tile building health bars in the auto battle view jump straight to each new value, so a heavy hit and a light one look alike and a destroyed tile building's bar simply vanishes. The bars should move to a new value over a brief moment. The first value of a battle, and the health of a wall that has just appeared or changed owner, should still show at once. A tile building's bar should drain before it disappears, while a lost wall's bar still goes immediately. When the result is shown, every bar must already be at its final value.

The view receives plain numbers from the battle and writes them directly into sliders. Both score setters assign the score to the slider's value, the wall update assigns wallHealth / (float)100, and the tile building helper does the same with its own health. Every write takes effect in the same frame, so nothing on screen connects the old amount with the new one. A wall going from 75 to 40 is two still pictures, 0.75 and then 0.4, and the player has to remember the first to notice the loss.

The tile building is the worst case. Its helper activates the slider object only while health is above zero and then sets the value. If health goes from 40 to 0, the bar stands at 0.4 and in the next picture it is gone. The value 0 is written, but to an object that has just been hidden, so the most important hit on that building is the one the player never sees land.

What I need is a small piece of state per bar: the value on screen, where the movement began, where it ends and how long it has run. Five bars need it, two on each player's panel and one for the wall, so it belongs in one nested class rather than in five sets of fields. The panels already pair left and right through one type, so the panel can own the state for its two bars, and the view keeps the one for the wall.

I move by time and not by speed. A speed would have to be expressed in slider units, and while the two health bars clearly work in fractions, the score is passed through as it comes and its slider's range is set outside this code. A fixed 0.35 seconds works whatever the range is. I also keep the shown value myself instead of reading it back from the slider, because a slider clamps and may round to whole numbers. Reading back a rounded value could stop a slow movement from ever getting anywhere.

A coroutine per bar is the obvious alternative, since Unity makes them easy to start. But each new value would have to stop the previous coroutine, and starting one on an inactive object is an error. One Update that advances five small objects avoids both problems, and idle bars return immediately. The thing to check is that the base behaviour has no Update of its own that this one would hide; it probably has none, given that the view already declares Start and OnDestroy as plain private methods.

With the new lines, a visible wall of the same owner going from 75 to 40 starts at 0.75. After 0.07 seconds a fifth of the time is gone and the slider reads 0.68, at 0.175 seconds it reads 0.575, and from 0.35 seconds it holds exactly 0.4, because the end value is assigned rather than interpolated. If health 30 arrives at the halfway point, the bar sets off from 0.575 towards 0.3 with a fresh clock, so it never jumps back to 0.4 or 0.75 first.

The battle may well push the same number many times in a row. Restarting the clock on each push would stretch the movement out and keep the bar from arriving on time, so a push that repeats the target of a running movement leaves that movement alone. If the bar is already resting on the pushed value, the value is simply applied again, which costs nothing and matches what the setters do today.

Not every change should be animated. The first value after Initialize has nothing meaningful to move from, only whatever the prefab or the previous battle left on the slider, so it goes on at once. The state class calls Initialize right after it fetches the component, so clearing the remembered values there covers each new battle. Clearing also completes any movement in progress, which means a bar that was draining when the next battle begins still ends up hidden. A bar that is not active in the hierarchy also takes its value directly, since nobody can watch it move.

The wall needs one more rule, because a single slider serves both owners. If the left wall stands at 10 and the next update reports a right wall at 100, gliding would show the new wall climbing from 0.1 to 1, as if it were being repaired. I therefore look at the new owner's wall object before switching the objects: if it was inactive, this is a different wall, or one that has just appeared, and the slider forgets its old value and reads 1 straight away. The same check covers a wall returning after none was present.

For a lost wall I keep the immediate hiding. The update receives an explicit presence flag and hides both wall objects in that moment, and a health bar hanging around with no wall next to it would look wrong. The value is still written while the slider is hidden, just as now. The tile building has no such flag, only its health, so zero is the hit itself and deserves to be seen. Going from 40 to 0 now shows 0.2 at 0.175 seconds, then reaches 0 and hides at 0.35 seconds.

That delayed hiding brings its own edge case. If positive health arrives while the bar is draining, the bar must turn round and stay visible, so the wish to hide is replaced on every push rather than only ever switched on. In the other direction, when the bar is hidden and a positive value comes in, I set the value before activating the object, so it appears already at its health. A first value of zero hides the bar at once, as it does today.

When the result is shown, the bars should not still be creeping behind it, so I complete all of them at the point where the result is marked as shown. The score on screen then agrees with the outcome. I advance with unscaled time, so a pause or slow motion done through the time scale cannot leave a bar resting on an outdated number; the price is that a sped-up battle gets relatively slower bars, which I can accept at a third of a second.

There are two effects outside the view to be aware of. A value changed event wired to one of these sliders would now fire on every step instead of once per push, so that is worth checking in the prefab. And code that pushes a second value and reads the slider in the same frame would see the old amount. The public signatures and the serialized fields keep their names and types, and the new state is not serialized, so existing prefabs load as before.

Tests should pin down the boundaries more than the curve. A first push after Initialize is exact immediately; a second push to a visible bar has not arrived in the same frame and is exact once 0.35 seconds have passed. A tile building pushed from 40 to 0 is still active at first and inactive afterwards, and one pushed back to 60 during the drain stays active. A change of wall owner shows the new health at once, and showing the result midway through a movement puts every bar on its last pushed value.

@@ -2,7 +2,8 @@
  * The auto battle view that GameAutoBattleState hands to GameBattleRoot.InitializeAutoBattle as
  * its scene object manager. The battle reads its roots from here and creates unit frames through
  * the frame manager. It also pushes scores, buildings, the wall and tile building health into the
- * two player panels. Initialize must run first, because it stores the game info that
+ * two player panels. The score, wall and tile building bars glide to a new value in Update instead
+ * of jumping to it. Initialize must run first, because it stores the game info that
  * ShowBattleResult needs and hides the result. The result is shown once per Initialize. After that
  * the view closes by itself when the close button is hidden.
  */
@@ -31,6 +32,124 @@
             public Slider Score;
             public Text[] Buildings;
             public Slider TileBuildingHealth;
+
+            // Run-time state of the two bars above; Unity does not serialize it.
+            public readonly BarGlide ScoreGlide = new BarGlide();
+            public readonly BarGlide TileBuildingGlide = new BarGlide();
+
+            public void AdvanceBars(float seconds)
+            {
+                ScoreGlide.Advance(seconds);
+                TileBuildingGlide.Advance(seconds);
+            }
+
+            public void FinishBars()
+            {
+                ScoreGlide.Finish();
+                TileBuildingGlide.Finish();
+            }
+
+            public void ResetBars()
+            {
+                ScoreGlide.Reset();
+                TileBuildingGlide.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Moves one slider to its latest value over a fixed time. The shown value is kept here and
+        /// not read back from the slider, because a slider clamps and may round what it is given.
+        /// </summary>
+        private class BarGlide
+        {
+            private const float GlideSeconds = 0.35f;
+
+            private Slider _slider;
+            private float _shown;
+            private float _from;
+            private float _to;
+            private float _elapsed;
+            private bool _hasValue;
+            private bool _isMoving;
+            private bool _hidesAtEnd;
+
+            /// <summary>
+            /// Starts moving to the value. The first value after a reset, and any value for a bar
+            /// that cannot be seen, is shown at once. With hidesAtEnd the slider's object is
+            /// hidden on arrival.
+            /// </summary>
+            public void MoveTo(Slider slider, float value, bool hidesAtEnd)
+            {
+                bool canGlide = _hasValue && slider.gameObject.activeInHierarchy;
+                _slider = slider;
+                _hidesAtEnd = hidesAtEnd;
+
+                // A repeated value must not restart the movement that already leads to it.
+                if (canGlide && _isMoving && value == _to)
+                {
+                    return;
+                }
+
+                _hasValue = true;
+                _from = _shown;
+                _to = value;
+                _elapsed = 0f;
+                _isMoving = true;
+                if (!canGlide || _from == _to)
+                {
+                    Finish();
+                }
+            }
+
+            public void Advance(float seconds)
+            {
+                if (!_isMoving)
+                {
+                    return;
+                }
+
+                _elapsed += seconds;
+                if (_elapsed >= GlideSeconds)
+                {
+                    Finish();
+                    return;
+                }
+
+                Show(Mathf.Lerp(_from, _to, _elapsed / GlideSeconds));
+            }
+
+            /// <summary>
+            /// Ends a running movement at its final value; does nothing for a resting bar.
+            /// </summary>
+            public void Finish()
+            {
+                if (!_isMoving)
+                {
+                    return;
+                }
+
+                _isMoving = false;
+                Show(_to);
+                if (_hidesAtEnd)
+                {
+                    _slider.gameObject.SetActive(false);
+                }
+            }
+
+            /// <summary>
+            /// Ends a running movement and makes the next value show at once.
+            /// </summary>
+            public void Reset()
+            {
+                Finish();
+                _hasValue = false;
+            }
+
+            private void Show(float value)
+            {
+                _shown = value;
+                _slider.value = value;
+            }
         }
 
         [SerializeField]
@@ -74,9 +193,11 @@
         private GameInfo _gameInfo;
         private IGameResources _gameResources;
         private bool _isResultShown;
+        private readonly BarGlide _wallGlide = new BarGlide();
 
         /// <summary>
-        /// Resets the once-only result flag so a fresh battle can show its result again.
+        /// Resets the once-only result flag so a fresh battle can show its result again, and the
+        /// bars so that its first values do not glide from those of the battle before.
         /// </summary>
         public void Initialize(GameInfo gameInfo, IGameResources gameResources)
         {
@@ -84,6 +205,9 @@
             _gameResources = gameResources;
             _isResultShown = false;
             _battleResult.gameObject.SetActive(false);
+            _leftPlayer.ResetBars();
+            _rightPlayer.ResetBars();
+            _wallGlide.Reset();
         }
 
         public void EnableCloseButton(bool isEnabled)
@@ -125,12 +249,12 @@
 
         public void SetLeftPlayerScore(float score)
         {
-            _leftPlayer.Score.value = score;
+            _leftPlayer.ScoreGlide.MoveTo(_leftPlayer.Score, score, false);
         }
 
         public void SetRightPlayerScore(float score)
         {
-            _rightPlayer.Score.value = score;
+            _rightPlayer.ScoreGlide.MoveTo(_rightPlayer.Score, score, false);
         }
 
         public void UpdateLeftPlayerBuildings(int[] buildingsData)
@@ -156,14 +280,22 @@
         /// <summary>
         /// Only the owner's side of the wall is shown, and the slider takes health as a percent, so
         /// 75 gives 0.75. With no wall all three objects are hidden, though the slider value is
-        /// still set.
+        /// still set. The slider glides only while the same wall stands.
         /// </summary>
         public void UpdateWall(bool isWallPresent, bool isWallBelongsToLeftPlayer, int wallHealth)
         {
+            // Both owners share the slider, so a wall that was not standing until now must not
+            // glide from the health of another one. This has to be read before the switch below.
+            GameObject ownerWall = isWallBelongsToLeftPlayer ? _leftWall : _rightWall;
+            if (!ownerWall.activeSelf)
+            {
+                _wallGlide.Reset();
+            }
+
             _leftWall.SetActive(isWallPresent && isWallBelongsToLeftPlayer);
             _rightWall.SetActive(isWallPresent && !isWallBelongsToLeftPlayer);
             _wallHealth.gameObject.SetActive(isWallPresent);
-            _wallHealth.value = wallHealth / (float)100;
+            _wallGlide.MoveTo(_wallHealth, wallHealth / (float)100, false);
         }
 
         public void ShowBattleResult(UnitBattle battle)
@@ -175,6 +307,11 @@
             }
 
             _isResultShown = true;
+
+            // The bars must agree with the result, so none may still be on its way.
+            _leftPlayer.FinishBars();
+            _rightPlayer.FinishBars();
+            _wallGlide.Finish();
 
             // The player attacked if their id matches the battle's attacker, and they won if their
             // side's win status came. Any other status shows defeat.
@@ -208,6 +345,15 @@
             _closeButton.onClick.AddListener(OnClose);
         }
 
+        private void Update()
+        {
+            // Unscaled, so that a paused battle does not leave a bar on an outdated value.
+            float seconds = Time.unscaledDeltaTime;
+            _leftPlayer.AdvanceBars(seconds);
+            _rightPlayer.AdvanceBars(seconds);
+            _wallGlide.Advance(seconds);
+        }
+
         private void OnDestroy()
         {
             // Drops the listeners added in Start.
@@ -243,9 +389,15 @@
 
         private static void UpdateTileBuilding(PlayerPanel panel, int health)
         {
-            // Hidden at zero or less; health is a percent, so 40 fills the slider to 0.4.
-            panel.TileBuildingHealth.gameObject.SetActive(health > 0);
-            panel.TileBuildingHealth.value = health / (float)100;
+            // Health is a percent, so 40 fills the slider to 0.4. At zero or less the bar drains
+            // first and is hidden when it arrives.
+            bool isDestroyed = health <= 0;
+            panel.TileBuildingGlide.MoveTo(panel.TileBuildingHealth, health / (float)100, isDestroyed);
+            if (!isDestroyed)
+            {
+                // Only after the value is set, so a hidden bar comes up already at its health.
+                panel.TileBuildingHealth.gameObject.SetActive(true);
+            }
         }
     }
 }
